Rows in the Accounts table can come out wrong when the records behind them are incomplete or overlap. An account loses its SID, its AD container or its sessions because one process or machine lacks that information, even though others supply it. In the other direction, a session or computer listed by several XD_Users rows of the same account is counted once per row, so Sessions and Machines are too high. An account should keep whatever identity any of its records provides, and each XD key should count once per account. Accounts with complete, non-overlapping records must keep today's figures.

The account path builds its figures in three stages: processes and sessions of one machine are grouped, the groups of all machines are merged, and XD_Users rows top up the session and machine counts. Numbers are added at each stage, and that is sound. Text is simply assigned, and that is where information gets lost. The XD stage has the opposite flaw, because it adds the same thing more than once.

I start with the grouping of processes. A group enters sidMetrics only inside the branch that creates it, with the SID of its first live process. If that process has an empty sAccountSid, nothing is registered, and later processes of the same account never repair that. The session loop finds its group through that lookup, so every session of the account on that machine goes uncounted.

Right after that branch, metrics.AccountSid is overwritten by every process, empty or not. Take three live processes of one account with SIDs "", "S-1-5-21-7" and "", plus one session with "S-1-5-21-7". Today no SID is registered, the session finds no group, and the group ends with an empty AccountSid. With the new lines the second process registers the group, the session is counted, and AccountSid stays "S-1-5-21-7" after the third process.

The merge across machines repeats the pattern. UserADOU and AccountSid are both assigned from machineSum, so the last machine decides. UserADOU is filled from matched sessions, so a machine where the account has processes but no matching session very probably carries none. If machine A yields "OU=Staff" and machine B yields null, the order A then B stores null today, while B then A stores the container. The result should not depend on the order of the machines.

The SID matters beyond its own column, since AddUniqueXdCounts uses oSummery.AccountSid to select the XD_Users rows. An account that has collected XD session keys but lost its SID to a later record queries with an empty value, so its own rows are missed. Keeping the SID therefore also repairs the counts that rest on it.

The rule I want is narrow: an empty text never replaces a filled one, and everything else behaves as it does now. So PreferFilledText returns the current value only when the candidate is empty and the current one is not. If both are filled, the candidate still wins, which keeps the existing last-one-wins choice. If neither is filled, the candidate is also returned, so an account with no SID anywhere stores the same null or empty text as before. A first-one-wins rule would be simpler to state, but it would change rows whose records are complete.

Registration for the session lookup needs its own condition. I register a group when its AccountSid is still empty and the process at hand has a filled SID. For a group whose first process carries a SID, that happens on the very same process as today. It does assume that a fresh paMachineProcSum starts without a SID, which is probably so but still worth checking. Registering on every process would be another way, but if two accounts ever shared a SID, the lookup would then follow process order rather than the order in which the groups first appear.

The XD_Users loop is the overcounting side. For each row it splits SessionsKeys and ComputersId and applies Except against the summary's own keys. Except removes repeats within a row, but nothing remembers what an earlier row already added. With a summary holding one session, key "a", and rows listing "a,b" and "b,c", the first row adds one and the second adds two, giving 4 sessions. There are only three distinct keys.

The new lines start two sets, one from XDSessionsKey and one from XDComputersId, and carry them through all rows. CountUnseenKeys adds each key to the set and counts only those that were not there. In the same example the first row adds "b" and the second adds "c", so the total is 3. With a single row the result equals what Except gives, because a set also drops repeats. HashSet uses the default string comparison, as Except does, so matching stays case-sensitive; I see no ground in the code for treating keys as equal when their case differs.

An alternative would be to concatenate the keys of all rows and call Except once for sessions and once for computers. That gives the same numbers, but it needs intermediate lists and the splitting would still be written twice. Counting as the set grows keeps the loop short and puts the comma handling in one place. I also leave the summary's own key collections alone, because the new sets are only needed while the rows are read.

I move the per-machine merge out of the nested loop into MergeMachineIntoAccount. The loop then only chooses the account, and the rules for what adds up and what is merely kept sit side by side. NumOfMachines still grows by one per machine there, which the CPU division depends on, and the VDAID is still stored only when it is filled and not yet present. The sums are the same as before. The alternative, two conditional assignments in the middle of the existing block, would work, but the rule would be harder to find for whoever adds the next field.

The session loop needs the same rule for the AD container. It already ignores a null ADContainer, but an empty one still replaces a value taken from an earlier session. Passing it through PreferFilledText closes that gap. This cannot keep an outdated container from one run to the next, because UpdateAccounts starts each account with a new paMachineProcSum.

Some things I leave as they are on purpose. UpdateAccounts still returns at once when a per-machine query gives null; writing rows from the remaining machines would store low counts, which is a different decision. A session whose SID matches no live process group still counts nowhere. GetAccountsAggregationData and CreateAccountUpdate keep their signatures, since ConsoleAggregationMetricManager and LocalAggregationMetricsManager derive from this class and may call them. What a reader of the Accounts table will notice is SIDs and containers that no longer go blank, sessions that were missing before, and lower Sessions or Machines figures where XD rows overlap. Accounts that regain a SID may also cause an XD_Users query that was skipped before.

Tests should pin down both directions. For identity, I would use the three-process case above, then two machines in both orders with only one supplying an AD container, and expect the same text each time. For counting, I would use the overlapping rows with sessions and again with computers, plus a single row with a repeated key, which must give the same figure as today. One more case should have two different filled SIDs and confirm that the last one is still stored, and another no SID at all, confirming that the stored value is unchanged.

@@ -7,7 +7,9 @@
  * processes and sessions and groups them by account with GetAccountsAggregationData. It merges
  * those groups across machines, turns each merged account into a record through
  * CreateAccountUpdate, and commits the batch under syncRoot. AggregateProcessData groups live
- * processes by execution id, independent of the account path.
+ * processes by execution id, independent of the account path. On the account path, a known SID or
+ * AD container is never blanked by a later record that lacks it, and every XD session or computer
+ * key counts once per account.
  */
 using System;
 using System.Collections.Concurrent;
@@ -421,7 +423,8 @@
         /// Builds one Accounts record per account across all given machines and writes them in a
         /// single transaction. Any exception is logged and swallowed, so callers get no signal of
         /// failure. If either per-machine query returns null, the method returns at once and the
-        /// commit steps at the end do not run for that call.
+        /// commit steps at the end do not run for that call. MergeMachineIntoAccount decides how
+        /// the figures of one machine join those of the account.
         /// </summary>
         public void UpdateAccounts(List<paRecord> machines, CancellationToken token)
         {
@@ -456,30 +459,8 @@
                         if (accountKey == Guid.Empty) //don't add system processes
                             continue;
                         paMachineProcSum accountMetrics = accounts.GetOrAdd(accountKey, c => new paMachineProcSum());
-                        paMachineProcSum machineSum = procsPerMachine[accountKey];
-                        // The machine's VDAID is stored once per account, so it can later be
-                        // compared with XD user ComputersId lists in AddUniqueXdCounts.
                         string sComputersTotKey = Convert.ToString(machine.GetPropertyData("VDAID"));
-                        if(!string.IsNullOrEmpty(sComputersTotKey))
-                            if (!accountMetrics.XDComputersId.Contains(sComputersTotKey))
-                                accountMetrics.XDComputersId.Add(sComputersTotKey);
-                        // NumOfMachines grows by one for each machine that has at least one live
-                        // process of this account. That makes it at least 1 for every entry in
-                        // accounts, which protects the CPU division below.
-                        accountMetrics.NumOfMachines++;
-                        accountMetrics.NumOfProcesses += machineSum.NumOfProcesses;
-                        accountMetrics.NumOfSessions += machineSum.NumOfSessions;
-                        accountMetrics.CPU += machineSum.CPU;
-                        accountMetrics.PageFaultPerSec += machineSum.PageFaultPerSec;
-                        accountMetrics.PrivateBytes += machineSum.PrivateBytes;
-                        // UserADOU and AccountSid are overwritten, so the last machine processed
-                        // decides the stored values. Counts and sums, by contrast, are added.
-                        accountMetrics.UserADOU = machineSum.UserADOU;
-                        accountMetrics.TotalAppLoadTime += machineSum.TotalAppLoadTime;
-                        accountMetrics.AppLoadTimeSampleCount += machineSum.AppLoadTimeSampleCount;
-                        accountMetrics.AppLoadTimeErrorCount += machineSum.AppLoadTimeErrorCount;
-                        accountMetrics.AccountSid = machineSum.AccountSid;
-                        accountMetrics.XDSessionsKey.AddMany(machineSum.XDSessionsKey);
+                        MergeMachineIntoAccount(accountMetrics, procsPerMachine[accountKey], sComputersTotKey);
                     }
                 }
 
@@ -509,6 +490,46 @@
         }
 
         /// <summary>
+        /// Folds one machine's sums for an account into the account's running total. Counts and
+        /// sums are added. UserADOU and AccountSid come from the last machine that knows them, so
+        /// a machine without them does not blank what another machine supplied.
+        /// </summary>
+        private static void MergeMachineIntoAccount(paMachineProcSum accountMetrics, paMachineProcSum machineSum, string sComputersTotKey)
+        {
+            // The machine's VDAID is stored once per account, so it can later be compared with XD
+            // user ComputersId lists in AddUniqueXdCounts.
+            if (!string.IsNullOrEmpty(sComputersTotKey) && !accountMetrics.XDComputersId.Contains(sComputersTotKey))
+            {
+                accountMetrics.XDComputersId.Add(sComputersTotKey);
+            }
+            accountMetrics.XDSessionsKey.AddMany(machineSum.XDSessionsKey);
+
+            // NumOfMachines grows by one for each machine that has at least one live process of
+            // this account. That makes it at least 1 for every merged account, which protects the
+            // CPU division in UpdateAccounts.
+            accountMetrics.NumOfMachines++;
+            accountMetrics.NumOfProcesses += machineSum.NumOfProcesses;
+            accountMetrics.NumOfSessions += machineSum.NumOfSessions;
+            accountMetrics.CPU += machineSum.CPU;
+            accountMetrics.PageFaultPerSec += machineSum.PageFaultPerSec;
+            accountMetrics.PrivateBytes += machineSum.PrivateBytes;
+            accountMetrics.TotalAppLoadTime += machineSum.TotalAppLoadTime;
+            accountMetrics.AppLoadTimeSampleCount += machineSum.AppLoadTimeSampleCount;
+            accountMetrics.AppLoadTimeErrorCount += machineSum.AppLoadTimeErrorCount;
+
+            accountMetrics.UserADOU = PreferFilledText(accountMetrics.UserADOU, machineSum.UserADOU);
+            accountMetrics.AccountSid = PreferFilledText(accountMetrics.AccountSid, machineSum.AccountSid);
+        }
+
+        /// <summary>
+        /// Returns the candidate, unless it is empty while the current text is not.
+        /// </summary>
+        private static string PreferFilledText(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(candidate) && !string.IsNullOrEmpty(current) ? current : candidate;
+        }
+
+        /// <summary>
         /// The commit runs under syncRoot, so it cannot interleave with other code holding that
         /// lock. If cancellation was requested, the transaction is left uncommitted and its updates
         /// are not written.
@@ -526,7 +547,8 @@
 
         /// <summary>
         /// AddUniqueXdCounts must run first because it raises NumOfSessions and NumOfMachines on
-        /// the summary before those values are written into the record.
+        /// the summary before those values are written into the record. The summary's AccountSid
+        /// must be final by then, because it selects the XD_Users rows.
         /// </summary>
         protected ZalriVioRecordData CreateAccountUpdate(paMachineProcSum oSummery, string recordId)
         {
@@ -563,7 +585,8 @@
         /// <summary>
         /// Runs only for accounts that saw at least one XD session key. It queries XD_Users rows
         /// with the same AccountSid and adds the sessions and computers listed there that this
-        /// account's summary does not already hold.
+        /// account's summary does not already hold. A key listed by several rows is counted only
+        /// for the first of them.
         /// </summary>
         private void AddUniqueXdCounts(paMachineProcSum oSummery, ZalriVioRecordData recordData)
         {
@@ -572,36 +595,44 @@
                 List<paRecord> usObjects = recordsDB.QueryRecordsByPropertyValue("XD_Users",
                     "AccountSid", oSummery.AccountSid);
                 if (usObjects != null)
+                {
+                    // Both sets start with the keys the summary already counted and grow with
+                    // every row. For example, rows "a,b" and "b,c" against a summary holding {a}
+                    // add 2 sessions, one for b and one for c.
+                    HashSet<string> knownSessions = new HashSet<string>(oSummery.XDSessionsKey);
+                    HashSet<string> knownComputers = new HashSet<string>(oSummery.XDComputersId);
                     foreach (paRecord oUser in usObjects)
                     {
-                        string sessionsKeys = Convert.ToString(oUser.GetPropertyData("SessionsKeys"));
-                        if (!string.IsNullOrEmpty(sessionsKeys))
-                        {
-                            // The user's comma-separated keys are split, empties are dropped, and
-                            // only keys missing from the summary are counted. For example, "a,b,c"
-                            // against a summary holding {a} adds 2 sessions. Except also drops
-                            // repeated keys, and the comparison uses the default case-sensitive
-                            // string equality.
-                            List<string> sSessionsKeys = sessionsKeys.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                            List<string> sSessionsKeysArr = oSummery.XDSessionsKey.ToList();
-                            IEnumerable<string> NewSecData = sSessionsKeys.Except(sSessionsKeysArr);
-                            oSummery.NumOfSessions += NewSecData.Count();
-                        }
+                        oSummery.NumOfSessions += CountUnseenKeys(oUser.GetPropertyData("SessionsKeys"), knownSessions);
                         // calculate machines num
-                        string computersId = Convert.ToString(oUser.GetPropertyData("ComputersId"));
-                        if (!string.IsNullOrEmpty(computersId))
-                        {
-                            // Computers follow the same rule, compared against the VDAIDs
-                            // UpdateAccounts collected. Every XD_Users row returned is checked, so
-                            // a key that appears in two user rows but not in the summary is
-                            // counted once per row.
-                            List<string> sCompsKeys = computersId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                            List<string> sCompsKeysArr = oSummery.XDComputersId.ToList();
-                            IEnumerable<string> NewSecData = sCompsKeys.Except(sCompsKeysArr);
-                            oSummery.NumOfMachines += NewSecData.Count();
-                        }
-                    }
-            }
+                        oSummery.NumOfMachines += CountUnseenKeys(oUser.GetPropertyData("ComputersId"), knownComputers);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated key list, drops empty entries and adds the keys to knownKeys.
+        /// Returns how many of them were not there before. The comparison is the set's own, which
+        /// is case-sensitive by default.
+        /// </summary>
+        private static int CountUnseenKeys(object keyList, HashSet<string> knownKeys)
+        {
+            string keys = Convert.ToString(keyList);
+            if (string.IsNullOrEmpty(keys))
+            {
+                return 0;
+            }
+
+            int unseen = 0;
+            foreach (string key in keys.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (knownKeys.Add(key))
+                {
+                    unseen++;
+                }
+            }
+            return unseen;
         }
 
         /// <summary>
@@ -624,18 +655,16 @@
                     {
                         metrics = new paMachineProcSum();
                         aggregationMetrics.Add(accoundId, metrics);
-                        // A group is registered for SID lookup only when it is created, using the
-                        // SID of its first process and lower-cased. If that first process has an
-                        // empty SID, later processes of the same account do not register the
-                        // group.
-                        if (!string.IsNullOrEmpty(procRecord.oData.sAccountSid))
-                        {
-                            sidMetrics[procRecord.oData.sAccountSid.ToLower()] = metrics;
-                        }
-                    }
-                    // The stored SID is overwritten by each process, so the last process in the
-                    // list decides it, even if its SID is empty.
-                    metrics.AccountSid = procRecord.oData.sAccountSid;
+                    }
+                    // A group is registered for SID lookup, lower-cased, by the first of its
+                    // processes that has a SID, which need not be the process that created it.
+                    string procSid = procRecord.oData.sAccountSid;
+                    if (string.IsNullOrEmpty(metrics.AccountSid) && !string.IsNullOrEmpty(procSid))
+                    {
+                        sidMetrics[procSid.ToLower()] = metrics;
+                    }
+                    // The last process that has a SID decides the stored one.
+                    metrics.AccountSid = PreferFilledText(metrics.AccountSid, procSid);
                     metrics.NumOfProcesses++;
                     metrics.CPU += procRecord.oData.CPU_Usage;
                     metrics.PageFaultPerSec += procRecord.oData.PageFaultPerSec;
@@ -673,14 +702,14 @@
                         }
                     }
                     // TryGetValue resets metrics to null on a miss, so the AD container is taken
-                    // only from matched sessions. The last matched session with a non-null value
+                    // only from matched sessions. The last matched session with a non-empty value
                     // wins.
                     if (metrics != null)
                     {
                         object AdContainer = oSession.GetPropertyData("ADContainer");
                         if (AdContainer != null)
                         {
-                            metrics.UserADOU = Convert.ToString(AdContainer);
+                            metrics.UserADOU = PreferFilledText(metrics.UserADOU, Convert.ToString(AdContainer));
                         }
                     }
                 }
